Recording a quality or a security check on a notification bill currently means setting four separate properties by hand: the state, the checking user, the time and the remark. Nothing keeps them together, so a caller can easily change the state and leave an old user or time behind. The bill also cannot be created with a chosen id and its required fields in one step, and the comment on the tenant property wrongly says there is no public constructor. Please give the bill proper entry points for creation and for recording each kind of check, and correct the comment.

The bill entity is a plain property bag. It derives from `FullAuditedEntity<Guid>` and implements `IMultiTenant`, and every field has a public setter. Callers fill it with an object initializer, for example with `Code = "TZ-01"`, `ComponentCode = "QL"`, `BetLev = "C30"`, `ProdMete = 12.5`, `State = BlendBillState.InProgress` and `QualityState = BlendBillCheckState.Passed`. That style has to keep working, so the parameterless way of creating a bill stays public.

The weak spot is the two check groups. A quality check is spread over `QualityState`, `QualityUserId`, `QualityTime` and `QualityRemark`. A security check uses the same four-part shape with the `Security` prefix. These fields only make sense together: a state of passed with no user and no time says little, and a state changed on a bill that still carries the previous inspector's id and timestamp is misleading. Today nothing in the entity ties them together. Every place that records a check has to remember all four assignments, and the bill initializer shown earlier already sets `QualityState` alone, leaving the user and time empty.

I want one method per check kind that writes all four fields at once. The quality method takes a `BlendBillCheckState`, a `Guid` user id, a `DateTime` time and an optional remark. It assigns the state, the user, the time, and the remark, which may be null. The security method mirrors it for the `Security*` fields. The user and time parameters are non-nullable on purpose. Recording a check means someone checked at some moment, and forcing both makes the incomplete combination impossible through this path.

Take a user id `u` and a time `t` with `RecordQualityCheck(BlendBillCheckState.Passed, u, t)`. With the present lines a caller has to write three or four assignments, and a bill that an earlier inspector had rejected still keeps that inspector's remark if the caller forgets to clear it. With the new method `QualityState` becomes Passed, `QualityUserId` becomes `u`, `QualityTime` becomes `t` and `QualityRemark` becomes null, so the stale remark is gone. Passing `"坍落度偏大"` as the remark stores that text instead.

I am not reading the time from a clock inside the entity. The entity has no access to the ABP clock service, and calling `DateTime.Now` directly would go around whatever time normalisation the application uses. The application service already has the current time and the current user, so it passes both in. That also keeps the method deterministic for tests.

I am also not adding a reset or "clear check" method. It would have to pick a neutral `BlendBillCheckState` value, and I do not want to guess which member of that enum means unchecked. Callers who need to reset can still use the setters, because the setters stay public. Making them private would break the existing initializer and probably the mapping code, and that is a much larger change than this one.

The second gap is creation. `Entity<Guid>` in ABP exposes `Id` with a protected setter, so code outside the entity cannot choose an id. It has to rely on the repository filling one in on insert. When a service wants to generate the id with its `IGuidGenerator` up front, for example to reference the bill before saving, it has no way to do that. I am adding a constructor that takes the id, `code`, `componentCode`, `betLev`, `prodMete` and an optional `tenantId`, and passes the id to the base through `: base(id)`. These are the fields the initializer always supplies and that have no nullable marker in the class, so they are the natural required set. `Name`, `ConsPos`, `Recipe` and `Remark` stay optional and keep being set through properties.

Adding a constructor with parameters removes the implicit parameterless one, so I declare an explicit empty public `BlendBill()`. Without it, the object initializer used for bills would stop compiling. With both constructors present, EF Core should still be able to materialize the entity, because every constructor parameter matches a mapped property name (`id`, `code`, `componentCode`, `betLev`, `prodMete`, `tenantId`). The mapping only names the table `BlendBills` and probably configures nothing that conflicts, but that still has to be checked against the shared `ToTable` helper.

The comment on `TenantId` currently says that BlendBill has no public constructor and is filled through property setters. That was never really accurate, since the compiler supplied a public parameterless constructor. After this change it is plainly false, and it also sat on the wrong member. I am replacing it with a short 租户Id summary in the same Chinese style as the other properties. I am also adding a remarks line to `QualityState` and `SecurityState` that points to the new methods. Someone reading the property then learns that the four fields are meant to be written together.

On edge cases, the constructor does not validate lengths or empty strings. The `MaxLength` attributes are enforced by the database mapping, as they are today for the setters, and adding guard checks here would go beyond the feature. The methods likewise store the remark as given. A remark longer than `BlendDbProperties.MaxLength_Text` fails at save time, exactly as assigning it through the property does now. Calling either check method twice simply overwrites the earlier check. That is the intended "latest check wins" behaviour and matches what a single row with one set of check columns can represent.

No stored format changes. No columns are added or renamed, the enum types are untouched, and the tenant property keeps its name and type. Existing callers see no difference: the initializer-based creation still produces the same object with the same values, including `State` and `QualityState` exactly as assigned.

Tests should pin down the following. The new constructor sets `Id`, `Code`, `ComponentCode`, `BetLev`, `ProdMete` and `TenantId` from its arguments. Recording a quality check overwrites all four quality fields, including clearing a previous remark when none is passed, and leaves the four security fields untouched. The security method behaves the same way in the other direction. A bill built with the object initializer still round-trips through storage unchanged.

@@ -14,9 +14,35 @@
 public class BlendBill : FullAuditedEntity<Guid>,IMultiTenant
 {
     /// <summary>
-    /// BlendBill has no public constructor, so it is filled through property setters.
+    /// 租户Id
     /// </summary>
     public Guid? TenantId { get; set; }
+
+    /// <summary>
+    /// 供对象初始化器与 ORM 使用
+    /// </summary>
+    public BlendBill()
+    {
+    }
+
+    /// <summary>
+    /// 使用指定Id及必填信息创建通知单
+    /// </summary>
+    /// <param name="id">通知单Id</param>
+    /// <param name="code">单号</param>
+    /// <param name="componentCode">构件类型编号</param>
+    /// <param name="betLev">强度标号</param>
+    /// <param name="prodMete">方量</param>
+    /// <param name="tenantId">租户Id</param>
+    public BlendBill(Guid id, string code, string componentCode, string betLev, double prodMete, Guid? tenantId = null)
+        : base(id)
+    {
+        Code = code;
+        ComponentCode = componentCode;
+        BetLev = betLev;
+        ProdMete = prodMete;
+        TenantId = tenantId;
+    }
 
     /// <summary>
     /// 工程名称
@@ -78,6 +104,7 @@
     /// <summary>
     /// 质量检查状态
     /// </summary>
+    /// <remarks>通过 <see cref="RecordQualityCheck"/> 写入时，检查用户、时间与备注会一并更新。</remarks>
     public BlendBillCheckState QualityState { get; set; }
 
     /// <summary>
@@ -97,8 +124,24 @@
     public string? QualityRemark { get; set; }
 
     /// <summary>
+    /// 记录一次质量检查，同时写入状态、检查用户、检查时间与备注
+    /// </summary>
+    /// <param name="state">质量检查状态</param>
+    /// <param name="userId">质量检查用户Id</param>
+    /// <param name="time">质量检查时间</param>
+    /// <param name="remark">质量检查备注</param>
+    public void RecordQualityCheck(BlendBillCheckState state, Guid userId, DateTime time, string? remark = null)
+    {
+        QualityState = state;
+        QualityUserId = userId;
+        QualityTime = time;
+        QualityRemark = remark;
+    }
+
+    /// <summary>
     /// 安全检查状态
     /// </summary>
+    /// <remarks>通过 <see cref="RecordSecurityCheck"/> 写入时，检查用户、时间与备注会一并更新。</remarks>
     public BlendBillCheckState SecurityState { get; set; }
 
     /// <summary>
@@ -116,4 +159,19 @@
     /// </summary>
     [MaxLength(BlendDbProperties.MaxLength_Text)]
     public string? SecurityRemark { get; set; }
+
+    /// <summary>
+    /// 记录一次安全检查，同时写入状态、检查用户、检查时间与备注
+    /// </summary>
+    /// <param name="state">安全检查状态</param>
+    /// <param name="userId">安全检查用户Id</param>
+    /// <param name="time">安全检查时间</param>
+    /// <param name="remark">安全检查备注</param>
+    public void RecordSecurityCheck(BlendBillCheckState state, Guid userId, DateTime time, string? remark = null)
+    {
+        SecurityState = state;
+        SecurityUserId = userId;
+        SecurityTime = time;
+        SecurityRemark = remark;
+    }
 }
